When one of the visible columns S32, S51, S33, S34 or S52 is replaced by assigning a new column to its property, the new column jumps to the end of the grid, so swapping a column also reshuffles the layout. A replacement should take over the place of the column it replaces, both in the column list and on screen. A replacement that already carries its own display index keeps it. One whose frozen setting differs from the old column's should still go to the end, as should a column created where none existed. Clearing a column stays as it is.

The five S handlers in this class all work the same way. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new one, the parent flag is switched on, Init runs when the column is not yet initialized, and the column goes into the grid through Columns.Add. Add always appends, and nothing in the handler remembers where the old column stood, so the position is lost the moment Remove returns.

The existing comments admit as much. The one in OnS32Changed says a replacement lands after any columns added since the old one, not in the old position, and the one in OnS34Changed says a replacement moves to the end of the column list. That is a side effect of using Add, not something a caller who assigns a restyled column to S32 is likely to want. Assigning to the property reads as swapping one column for another, and the layout should survive it.

Take a grid that holds only S32, S51 and S33, created in that order, so they sit at indexes 0, 1 and 2. Assigning a fresh AyDataGridViewTextBoxColumn to S32 today removes index 0, which leaves S51 and S33 at 0 and 1, and then appends, so the order becomes S51, S33, S32. With the new handling, index 0 is recorded before the removal and the new column is inserted there, so the order stays S32, S51, S33.

The position has to be read before Remove, because a column that has left the grid no longer has one. It also has to survive the steps in between: disposing the old column, switching on the parent flag and running Init. I therefore keep it in a local variable in each handler, null by default, and fill it only in the branch that handles an old column. A first creation reaches the end of the handler with null and is appended exactly as it is now.

I considered calling IndexOf and Insert directly in each handler. The rule is more than one line once on-screen order and frozen columns are taken into account, and writing it five times invites the copies to drift apart. Two private helpers, one that takes a column out and reports its place and one that puts a column in, keep the rule in a single spot, while each handler still shows its own order of work. They are private, so nothing outside the class can start depending on them.

The other obvious route is to insert the new column before removing the old one. That would avoid remembering anything, but it would leave both columns in the grid for a moment, both perhaps carrying the same name, and it would reverse the sequence the handlers follow today, where the old column is gone and disposed before the new one is initialized. Anyone overriding one of these handlers or watching the grid's own events would notice that, so I keep the sequence.

Index in the collection and position on screen are separate things in a WinForms grid. Once columns have been dragged around, DisplayIndex no longer matches Index. If I restored only the collection index, a column the user had moved would still jump on screen when replaced. So the recorded position includes DisplayIndex, and it is handed to the new column before the insertion. In the three-column grid, if S32 has been dragged to display index 2, its replacement goes back to index 0 in the collection and is still shown last.

A caller may have set DisplayIndex on the new column on purpose. A column that is in no grid and has not been configured reports -1, so I copy the old display index only when the new one is negative. A deliberate choice is respected, as the grid respects it today through Add. Handing the value over before the insertion rather than after it also avoids a range error: on a column outside the grid the setter accepts any ordinary index, and if the value is too large for the grid on insertion, the grid falls back to the column's own index.

Frozen columns are the case that could turn this improvement into a failure. The grid refuses an unfrozen column placed before a frozen one, with an InvalidOperationException. Suppose S32 and S51 are both frozen and the new S32 is not. Appending it works today, while inserting it at index 0 would throw. When the old and new Frozen values agree, the old place is as valid for the new column as it was for the old one. When they differ, I fall back to Add, which is exactly what happens now, so no assignment that works today begins to fail for this reason.

There is also a gap between removal and insertion in which other code can run. Switching on a parent flag can raise change events, and a subscriber could in principle take columns out of the grid. If the remembered index is then larger than the current column count, Insert would throw, so that case is appended as well. An index equal to the count is fine and means the same as appending.

Clearing a column does not change. With a null new value only the removal branch runs; the position it returns is dropped and the column is disposed. Setting HasS32 to false and then to true is two separate assignments, so the second finds no old column and appends as before. I leave that alone on purpose: remembering places for columns that no longer exist would need lasting state and a rule for when it goes stale. An old column that is no longer in the grid still reaches Columns.Remove, so that call behaves as it does now.

The comments need attention too, since several of them describe appending as what happens to a replacement. I reword those in the five handlers and add a sentence to the overview at the top of the file. The handler signatures stay the same, so overrides keep compiling and pick up the new placement when they call the base method. The class is partial, and other S columns probably live in its other parts with their own Add calls; those would keep appending, which still has to be checked if the whole grid is meant to behave alike.

Tests should build S32, S51 and S33, replace the first, the middle and the last in turn, and compare the order in Columns each time. They should also replace a column whose DisplayIndex differs from its Index and check both values on the new one, assign a column with its own DisplayIndex and see it kept, and replace a frozen column with an unfrozen one while another frozen column follows, expecting it at the end without an exception. A first creation must still append, and clearing must still remove and dispose. Since the handlers are separate, each of the five properties deserves at least one replacement case.

@@ -8,6 +8,9 @@
  * chain is built from the top down, then calls Init with that parent and the column's own name.
  * For example, setting HasS52 switches on the flags of Panel62221, Panel6222 and Panel622 in turn
  * before S52 itself is initialized and appended to the grid.
+ * A leaf column that replaces an existing one is not appended: it takes over the place of the
+ * old column, both in the column list and on screen. It goes to the end only when it cannot stand
+ * there, for example because its Frozen setting differs from that of the old column.
  */
 using System.Windows.Forms;
 using CN.Common;
@@ -568,11 +571,13 @@
         /// <param name="e">事件参数。</param>
         protected virtual void OnS32Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+			// Stays null when no S32 existed before; the new column is then appended.
+			GridColumnPosition position = null;
 			// The old S32 is taken out of the hosted DataGridView's Columns before it is disposed,
-			// so the grid no longer lists a disposed column.
-			if (e.OldValue != null)
-			{ 
-				DataGridView.Columns.Remove(e.OldValue); 
+			// so the grid no longer lists a disposed column. Its place is kept for a replacement.
+			if (e.OldValue != null)
+			{ 
+				position = RemoveGridColumn(e.OldValue); 
 				e.OldValue.Dispose(); 
 			}
 			if (e.NewValue != null) 
@@ -585,10 +590,10 @@
                 // The grid column is named "S32" and initialized under Panel62111, which the
                 // previous line has made available.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel62111, @"S32");
-				// Add comes after Init, so the column joins the grid already initialized. Add
-				// appends, so a replacement S32 lands after any columns added since the old one,
-				// not in the old position.
-				DataGridView.Columns.Add(e.NewValue); 
+				// This comes after Init, so the column joins the grid already initialized. A
+				// replacement S32 takes the place of the old one, even if other columns have been
+				// added since.
+				AddGridColumn(e.NewValue, position); 
 			}
         }
         #endregion
@@ -715,10 +720,13 @@
         /// <param name="e">事件参数。</param>
         protected virtual void OnS51Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-			if (e.OldValue != null)
-			{ 
-				// The outgoing S51 leaves the grid's Columns before it is disposed.
-				DataGridView.Columns.Remove(e.OldValue); 
+			// Stays null when no S51 existed before; the new column is then appended.
+			GridColumnPosition position = null;
+			if (e.OldValue != null)
+			{ 
+				// The outgoing S51 leaves the grid's Columns before it is disposed, and its place
+				// is kept for a replacement.
+				position = RemoveGridColumn(e.OldValue); 
 				e.OldValue.Dispose(); 
 			}
 			if (e.NewValue != null) 
@@ -727,9 +735,9 @@
                 // needed, in that call order.
                 HasPanel62121 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel62121, @"S51");
-				// The new S51 is appended to the grid's Columns only after Init, so a null
-				// assignment only runs the removal block above.
-				DataGridView.Columns.Add(e.NewValue); 
+				// The new S51 joins the grid's Columns only after Init, in the place of the old
+				// one if there was one. A null assignment only runs the removal block above.
+				AddGridColumn(e.NewValue, position); 
 			}
         }
         #endregion
@@ -856,10 +864,13 @@
         /// <param name="e">事件参数。</param>
         protected virtual void OnS33Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-			if (e.OldValue != null)
-			{ 
-				// The old S33 is detached from the grid's Columns before it is disposed.
-				DataGridView.Columns.Remove(e.OldValue); 
+			// Stays null when no S33 existed before; the new column is then appended.
+			GridColumnPosition position = null;
+			if (e.OldValue != null)
+			{ 
+				// The old S33 is detached from the grid's Columns before it is disposed, and its
+				// place is kept for a replacement.
+				position = RemoveGridColumn(e.OldValue); 
 				e.OldValue.Dispose(); 
 			}
 			if (e.NewValue != null) 
@@ -868,8 +879,9 @@
                 // before S33's Init.
                 HasPanel62131 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel62131, @"S33");
-				// Add appends, so S33 is placed after any columns already in the grid.
-				DataGridView.Columns.Add(e.NewValue); 
+				// A first S33 is placed after any columns already in the grid; a replacement takes
+				// the place of the old one.
+				AddGridColumn(e.NewValue, position); 
 			}
         }
         #endregion
@@ -1197,10 +1209,13 @@
         /// <param name="e">事件参数。</param>
         protected virtual void OnS34Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-			if (e.OldValue != null)
-			{ 
-				// The outgoing S34 leaves the grid's Columns before disposal.
-				DataGridView.Columns.Remove(e.OldValue); 
+			// Stays null when no S34 existed before; the new column is then appended.
+			GridColumnPosition position = null;
+			if (e.OldValue != null)
+			{ 
+				// The outgoing S34 leaves the grid's Columns before disposal, and its place is
+				// kept for a replacement.
+				position = RemoveGridColumn(e.OldValue); 
 				e.OldValue.Dispose(); 
 			}
 			if (e.NewValue != null) 
@@ -1209,9 +1224,9 @@
                 // Panel6221 and Panel622, the longest ancestor chain in this file.
                 HasPanel62211 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel62211, @"S34");
-				// S34 is appended to the grid after Init, so a replacement moves to the end of the
-				// column list.
-				DataGridView.Columns.Add(e.NewValue); 
+				// S34 joins the grid after Init. A replacement takes the place of the old one
+				// instead of moving to the end of the column list.
+				AddGridColumn(e.NewValue, position); 
 			}
         }
         #endregion
@@ -1334,10 +1349,13 @@
         /// <param name="e">事件参数。</param>
         protected virtual void OnS52Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-			if (e.OldValue != null)
-			{ 
-				// The old S52 is taken out of the grid's Columns before it is disposed.
-				DataGridView.Columns.Remove(e.OldValue); 
+			// Stays null when no S52 existed before; the new column is then appended.
+			GridColumnPosition position = null;
+			if (e.OldValue != null)
+			{ 
+				// The old S52 is taken out of the grid's Columns before it is disposed, and its
+				// place is kept for a replacement.
+				position = RemoveGridColumn(e.OldValue); 
 				e.OldValue.Dispose(); 
 			}
 			if (e.NewValue != null) 
@@ -1346,9 +1364,9 @@
                 // before S52 is initialized.
                 HasPanel62221 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel62221, @"S52");
-				// Add appends the new S52 after Init; for a null assignment only the removal block
-				// runs.
-				DataGridView.Columns.Add(e.NewValue); 
+				// The new S52 joins the grid after Init, in the place of the old one if there was
+				// one; for a null assignment only the removal block runs.
+				AddGridColumn(e.NewValue, position); 
 			}
         }
         #endregion
@@ -1401,5 +1419,61 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> Panel62231Changed;
         #endregion
 
+        #region GridColumnPosition
+        /// <summary>
+        /// 列在表格中的位置。
+        /// </summary>
+        private sealed class GridColumnPosition
+        {
+            // Index in the grid's Columns.
+            public int Index;
+            // Position on screen, which differs from Index once columns have been reordered there.
+            public int DisplayIndex;
+            // Whether the column was frozen, which decides where in the grid it may stand.
+            public bool Frozen;
+        }
+
+        /// <summary>
+        /// 从表格中移除列，并返回该列原来的位置。
+        /// </summary>
+        /// <param name="column">要移除的列。</param>
+        /// <returns>移除之前的位置。</returns>
+        private GridColumnPosition RemoveGridColumn(AyDataGridViewTextBoxColumn column)
+        {
+            // The position is read before Remove, because a column outside the grid has none.
+            var position = new GridColumnPosition
+            {
+                Index = DataGridView.Columns.IndexOf(column),
+                DisplayIndex = column.DisplayIndex,
+                Frozen = column.Frozen
+            };
+            DataGridView.Columns.Remove(column);
+            return position;
+        }
+
+        /// <summary>
+        /// 将列放入表格的指定位置；没有可用的位置时追加到末尾。
+        /// </summary>
+        /// <param name="column">要放入的列。</param>
+        /// <param name="position">被替换的列的位置，可以为null。</param>
+        private void AddGridColumn(AyDataGridViewTextBoxColumn column, GridColumnPosition position)
+        {
+            // The grid rejects an unfrozen column in front of a frozen one, so the old place is
+            // only safe for a column with the same Frozen setting. The index can be too large if
+            // other columns were removed while the parents were being created.
+            if (position == null
+                || position.Frozen != column.Frozen
+                || position.Index > DataGridView.Columns.Count)
+            {
+                DataGridView.Columns.Add(column);
+                return;
+            }
+            // A negative DisplayIndex means that none was chosen for the new column. One that was
+            // set by the caller is left alone.
+            if (column.DisplayIndex < 0) column.DisplayIndex = position.DisplayIndex;
+            DataGridView.Columns.Insert(position.Index, column);
+        }
+        #endregion
+
     }
 }
